When a settings page is left through the tree while it holds input that fails its check, the failure is ignored. OK later checks only the page on screen, so the dialog closes as if everything was accepted. A failure on the optimal precision page shows a message, yet the dialog still closes.

Any page whose last check failed should keep what was typed, be visibly marked in the tree, and stop OK from closing the dialog. OK should then open that page with its error message. Switching pages must stay free, and Cancel must work as before.

The weak spot is the moment a page is left through the tree. SettingTreeView_SelectedItemChanged calls panelOneCheckAndStore for the old item with errMessage set to false and drops the return value. The switch then goes ahead: currentPage takes the new name and setCurrentPanel runs. Nothing remembers that the old page was refused, and the user gets no message, because this call asks for none.

The OK handler does not make up for it. It checks currentPage, stores the precision page as well, and calls bnd.OnOk(). Any other page refused earlier is never asked again. From the user's side the dialog accepts everything and closes, while one page's values have not passed their check and are probably not stored.

Going back to the refused page before pressing OK probably does not help either. When the required panel already exists, setCurrentPanel calls panelOneBindUpdate with restore set to true, and the comment there says this means Restore followed by OnLoaded. I read that as filling the controls from the stored values again, so the text the user typed is most likely replaced before it can be corrected.

The precision page is a smaller form of the same fault. In the OK handler it is stored with errMessage true and its result is not looked at. A failure there can put up a message, after which the dialog closes anyway. I know that its control compares what precSetting.getFields returns with Utils.ecNorm, so a refusal on that page is a real outcome and not just a theoretical one.

The most obvious cure is to refuse the switch and select the old tree item again. I decide against it. The existing comment states that the switch happens even when the check fails, and a settings tree is easier to use when one can look at another page to find out what a value should be. Reverting a selection from inside SelectedItemChanged also raises the same event again and needs another guard like fullLoad. Showing the error at every page change would be noisy and would still leave OK blind.

So I let the user move freely and have the dialog remember. A list called failedPages holds the names of the pages whose last check was refused. The natural place to maintain it is panelOneCheckAndStore, because the result of CheckAndStore passes through there for the OK handler and the tree handler alike. A page gets onto the list when the result differs from Utils.ecNorm and drops off as soon as a check succeeds. No caller has to keep the list in step by hand.

One distinction matters here. panelOneCheckAndStore also returns Utils.ecError when no bind object is found for the name, for instance for a page whose panel has not been created. There is no typed input to protect in that case, and putting such a name on the list would block OK for good. That early return stays ahead of the new lines, so only a real answer from CheckAndStore changes the list.

For OK I add failedPagesStore, which runs after the current page has passed. It asks each remembered page again, quietly, because a value on another page may have made it valid in the meantime. A page that passes leaves the list. The first one that still fails is opened through setCurrentTreeItemAndPanel and then checked with errMessage true, so the message appears with the offending input behind it, and the handler returns without OnOk. The loop walks a copy of the list, since each check can remove a name from it. Checking a panel that is not on screen is nothing new: the handler already does that for the precision page.

The precision page fits the same path. I store it quietly in the OK handler and let failedPagesStore report it. If it kept errMessage true, a failure would produce the message twice, once over the wrong page and once over the right one. The consequence is that a refused precision page now keeps the dialog open, where today it closes. That is a deliberate change in what the user sees, and it matches how OK treats a refused current page.

Bringing the user back is only useful if the input is still there, so setCurrentPanel must skip panelOneBindUpdate for a page on the list. I skip the whole call and not just its restore flag, because OnLoaded may well write to the controls too. The panel is merely hidden and shown, so its controls come back as they were. Once the page passes a check, the usual reload on the next visit applies again. The price is that a refused page does not pick up changes made elsewhere while it waits, which I accept.

The tree mark needs the item for a page name. setCurrentTreeItem already does that depth-first search, but it is tied to currentPage and selects the match. I split the search out as findTreeItem, with the name as a parameter, and leave setCurrentTreeItem as a thin caller that still selects the first match and returns false without touching the selection when there is none. For the mark I set Background and not Foreground or FontWeight, because those two are inherited in WPF and would colour the child items of a marked node as well. Removing the mark uses ClearValue, which assumes that the items carry no local Background in the markup; that still has to be checked.

Take two pages, say TubeSet and ZoomSet, with a value on TubeSet that its check refuses. The user clicks ZoomSet in the tree and presses OK. Under the present lines the first check returns something other than ecNorm and is ignored, currentPage becomes "ZoomSet", its check gives ecNorm, and OnOk runs. Under the new lines failedPages holds "TubeSet" after the click and its item is tinted. OK passes ZoomSet, asks TubeSet again, fails, shows TubeSet with the typed value and its message, and the dialog stays open. When the value is corrected and OK is pressed again, the current page check empties the list and OnOk runs. If both pages are valid throughout, the list stays empty and OK ends in OnOk as it does today.

There is one consequence to accept knowingly. A page that fails its check without the user having typed anything, because its stored values are already invalid, now blocks OK once it has been visited and left. Today that only happens if it is the page on screen. I think that is right, since the page is shown with its message and can be put in order, and the Cancel button never goes through these checks.

A test can use a panel factory with small bound panels whose check result is switchable. It should pin down that leaving a refused page still switches, that OK then returns to it with the message requested and does not reach OnOk, that the panel gets neither Restore nor OnLoaded on the way back, and that a later success clears both list and tint. It should also cover a tree node without a panel, which must not block OK once it has been left, and two refused pages, where the one that failed first is opened first.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using WpfExt;
 
 //****************************************************************************
@@ -130,12 +131,16 @@
 			// of that name exists, keeps the dialog open and stores nothing further.
 			if(panelOneCheckAndStore(currentPage, true) != Utils.ecNorm) return;
 
-			// The precision page is stored as well and its result is not checked; if that panel
-			// was never created, the call just returns ecError.
+			// The precision page is stored as well. Its message is left to failedPagesStore, which
+			// shows the page first; if that panel was never created, the call just returns ecError
+			// and the page is not treated as failed.
 			if(currentPage != "OptimalPrecSet")
 			{
-				panelOneCheckAndStore("OptimalPrecSet", true);
-			}
+				panelOneCheckAndStore("OptimalPrecSet", false);
+			}
+
+			// A page that was left with wrong input keeps the dialog open and is shown again.
+			if(failedPagesStore() == false) return;
 
 			bnd.OnOk();
 		}
@@ -282,8 +287,12 @@
 			}
 
 			// Showing a panel that already exists calls Restore before OnLoaded, unlike first
-			// creation in addPanel.
-			panelOneBindUpdate(required, true);
+			// creation in addPanel. A page whose last check failed gets neither call, so it comes
+			// back with the input the user left on it.
+			if(failedPages.Contains(currentPage) == false)
+			{
+				panelOneBindUpdate(required, true);
+			}
 			required.Visibility = Visibility.Visible;
 		}
 		//*********************************************************************
@@ -336,7 +345,52 @@
 			// success value ecNorm.
 			if(bndp == null) return Utils.ecError;
 
-			return bndp.CheckAndStore(errMessage);
+			int res = bndp.CheckAndStore(errMessage);
+			// Only a real answer of the panel counts; a page without a panel has no input to lose.
+			setPageFailed(name, res != Utils.ecNorm);
+
+			return res;
+		}
+		//*********************************************************************
+		private void setPageFailed(string name, bool failed)
+		{
+			// Nothing to do when the page is already in the wanted state.
+			if(failedPages.Contains(name) == failed) return;
+
+			if(failed)	failedPages.Add(name);
+			else		failedPages.Remove(name);
+
+			markTreeItem(name, failed);
+		}
+		//*********************************************************************
+		private void markTreeItem(string name, bool failed)
+		{
+			TreeViewItem tvi = findTreeItem(SettingTreeView.Items, name);
+			if(tvi == null) return;
+
+			// Background is used because, unlike Foreground or FontWeight, it is not inherited by
+			// the child items.
+			if(failed)	tvi.Background = Brushes.MistyRose;
+			else		tvi.ClearValue(Control.BackgroundProperty);
+		}
+		//*********************************************************************
+		private bool failedPagesStore()
+		{
+			// Checks the failed pages once more, in the order in which they failed. Returns false
+			// at the first one that still fails; that page is then the current one.
+			// The loop goes through a copy, because a successful check removes the page from the
+			// list.
+			foreach(string name in new List<string>(failedPages))
+			{
+				// The first check is silent, input on other pages may have made this one valid.
+				if(panelOneCheckAndStore(name, false) == Utils.ecNorm) continue;
+
+				// The page is shown before the message, so the user sees the input it is about.
+				setCurrentTreeItemAndPanel(name);
+				panelOneCheckAndStore(name, true);
+				return false;
+			}
+			return true;
 		}
 		//*********************************************************************
 		private void panelsBindOnLostFocus(RoutedEventArgs e)
@@ -355,20 +409,28 @@
 		//*********************************************************************
 		private bool setCurrentTreeItem(ItemCollection Items)
 		{
-			// Searches depth-first by Name and selects the first match. Returns false if nothing
-			// matches, and the selection is then left as it was.
+			// Selects the item of currentPage. Returns false if there is none, and the selection
+			// is then left as it was.
+			TreeViewItem tvi = findTreeItem(Items, currentPage);
+			if(tvi == null) return false;
+
+			tvi.IsSelected = true;
+			return true;
+		}
+		//*********************************************************************
+		private TreeViewItem findTreeItem(ItemCollection Items, string name)
+		{
+			// Searches depth-first by Name. Returns the first match, or null if nothing matches.
 			foreach(object item in Items)
 			{
 				if(item == null || item is TreeViewItem == false) continue;
 				TreeViewItem tvi = (TreeViewItem)item;
-				if(tvi.Name == currentPage)
-				{
-					tvi.IsSelected = true; return true;
-				}
-
-				if(setCurrentTreeItem(tvi.Items)) return true;
-			}
-			return false;
+				if(tvi.Name == name) return tvi;
+
+				TreeViewItem child = findTreeItem(tvi.Items, name);
+				if(child != null) return child;
+			}
+			return null;
 		}
 		//*********************************************************************
 		private void setCurrentTreeItemAndPanel(string name)
@@ -398,8 +460,9 @@
 			if(itemOld != null && itemOld is TreeViewItem)
 			{
 				TreeViewItem tvi = (TreeViewItem)itemOld;
-				// The page being left is stored without error messages. The result is ignored, so
-				// the switch happens even when the check fails.
+				// The page being left is stored without error messages. The switch happens even
+				// when the check fails, but the page is then kept in failedPages: its input stays
+				// on the panel, its tree item is marked, and OK comes back to it.
 				panelOneCheckAndStore(tvi.Name, false);
 			}
 
@@ -411,6 +474,13 @@
 		}
 
 		private bool fullLoad = false;
+
+		/// <summary>
+		/// Holds the names of the pages whose last check failed, in the order of failure.
+		/// panelOneCheckAndStore keeps it up to date: a failed check adds the page, a successful
+		/// one removes it. While it is not empty, OK checks these pages again before closing.
+		/// </summary>
+		private readonly List<string> failedPages = new List<string>();
 
 		//*********************************************************************
 		//*********************************************************************
